Every cave-in case in these tests digs and drops one opening at a time. Nothing shows that two openings forced together both give their warning and then both fall, that forcing one leaves another alone and still pending, that the eastward reach runs across neighbouring dug tiles, or that several pending openings survive a save and load and can still collapse afterwards. The save and load case also leaves its temp file behind whenever a check fails before the last line. The suite should cover several openings at once, and it should always clean up the save file.

The cave-in half of this test class is built around one opening at a time. AnOpeningUnderRockComesDownAfterItsWarning digs (22, 0, 30), forces it and waits for the one collapse. The Now tests drop single tiles. The save and load test digs one tile and checks that the pending list comes back as exactly that tile. The beam test does dig three tiles. Its last check, though, is only that "came down at (27, 0, 30)" appears in the output, so it would still pass if a tile held by the beam fell in the same tick.

So the gap is bookkeeping across more than one opening. A cave-in system that tracks openings in a list can go wrong in ways a one-tile test never sees. Forcing two tiles might only warn about the first. A collapse might clear the whole pending list rather than its own entry. The collapse count might only move once per tick. A load might restore only the first pending entry. None of these would fail a current test.

I'll add cases that put two openings in play and check each one separately. For the far tile I use (27, 0, 30). The beam test already shows it lies under rock, because it falls within 0.2 s once RateScale is 1000. With 23 to 26 left standing between it and (22, 0, 30), the two should count as separate openings, and the report should start "cave-ins: 2 opening(s) pending". I'll note this on the class summary, next to the ridge and seam facts, so the choice of tiles is explained once.

To say "exactly these fell and no others" I need a count, and a Contains check can't give one. Host.Lines(run, prefix) already returns the matching lines as an array, and the seam test calls .Single() on it. A small CameDown helper over the "[cave-in] the rock came down at " prefix gives one line per collapse. The new tests and the beam test can then check the length. I'd rather use this than Assert.DoesNotContain on the other coordinate. A count also catches a collapse at some tile I didn't think to name.

The first new case forces both openings at once and follows the rhythm of the single-opening test. After "tick 1" CameDown is empty. After "tick 2" it holds exactly two lines, one for each coordinate. Both tiles have a Cliff again, nothing is pending, and the report reads ", 2 collapse(s) so far". Today the suite only ever shows the count reach 1, so a count stuck at one per tick would go unnoticed.

The second case forces only (22, 0, 30) while (27, 0, 30) is also open. After "tick 3" there is a single line, and it names (22, 0, 30). (27, 0, 30) is still empty, and the pending list is exactly that one tile. The constructor sets RateScale to 0, so the unforced opening can only fall if Force or the collapse handling leaks into it. That makes the test a clean check for that leak. The count should read ", 1 collapse(s) so far".

The third case covers CaveIns.ReachEast over neighbouring dug tiles. The present test pins one example. With only (22, 0, 30) dug, the walk gives "1 open tile(s) east of (22, 0, 30) at level 0, 1 under rock, closed at (23, 0, 30)". If I also dig (23, 0, 30), the same call should start "2 open tile(s) east of (22, 0, 30) at level 0, 2 under rock, closed at (24, 0, 30)". The Now test already digs and drops (23, 0, 30) with rock overhead, so that tile is under the ridge too. Then I collapse (23, 0, 30) with CaveIns.Now. The walk from (22, 0, 30) should return to the one-tile answer, closed at (23, 0, 30), because the rock that came back ends the stretch. That shows the reach reads the map as it stands now, not a stretch measured earlier.

For save and load, the present test has the whole procedure inline: build the path from the process id, save, start colony 9, check the pending list is empty, load, tick. It calls File.Delete only at the very end, so any failed assertion before that leaves a file in the temp directory. A second save and load test would need the same steps, so I'll move them into a SaveSwapAndLoad helper. It keeps the same file name and the same empty-after-swap check, wraps the steps in try/finally and deletes the file in the finally. The existing test then becomes: dig (22, 0, 30), call the helper, compare PendingTiles against the one-element array. That comparison is just as strict as before, so no check gets weaker.

The new save and load case digs both tiles, round-trips, and compares the pending tiles ordered by X with (22, 0, 30) then (27, 0, 30). I order them because the order of the restored list isn't something the file format should have to promise. A strict equality on the raw order would tie the test to however the list happens to be serialized. The check doesn't stop at restored entries, though. It forces both coordinates on the loaded map, ticks 3 seconds, and expects two collapse lines, a Cliff back on both tiles and an empty pending list. That separates "the list came back" from "the openings came back". A load that restores coordinates but not the state CaveIns needs to drop them would pass the first check and fail here. For the forced set I pass a fresh array of the two coordinates rather than a copy of PendingTiles. That way nothing depends on what Force does with a live list while it collapses entries out of it.

The beam test keeps every check it has. At the end I keep the "came down at (27, 0, 30)" output in a local. Besides the existing Contains check, I then require CameDown to hold exactly one line and both (24, 0, 30) and (25, 0, 30) to still lack a Cliff. RateScale is 1000 at that point, so if the beam's protection leaked out or lapsed, one of those would very likely fall in the same 0.2 s. This makes the test's name true across several openings, not just the one checked by the first pending check.

Edge cases I'm weighing: Report's wording with two openings probably follows the same "{n} opening(s) pending" pattern the one-opening case uses. I only assert its prefix, not the bracketed span details, since I have no two-opening example of those. I avoid Report for the adjacent pair in the reach test. Whether two touching dug tiles count as one opening with a wider span or as two is a separate question that the reach test doesn't need to answer. Tick lengths stay on the proven schedule: one second of warning only, then within two more. The single forced case just uses "tick 3" for both steps together.

Every test in the Game collection shares one process. The new tests start their own colony like the rest and leave RateScale to the constructor and Dispose. The save file name is the same for both save and load tests. They never run in parallel, and each deletes the file in its finally, so they can't trip over each other.

The file header already explains DigOut. I'll extend that paragraph to mention CameDown and the save helper, including that the file is deleted even when a check fails. That way the top-of-file description still matches what the class offers. The old inline comments about the process id and the colony swap move into the helper's summary, so they stay next to the code they explain.

@@ -4,8 +4,10 @@
  * starts its own seeded colony with Colony and reads whatever map that made active. The
  * constructor zeroes CaveIns.RateScale so only forced or immediate collapses happen, and Dispose
  * restores the earlier rate. DigOut stands in for a finished dig by reporting the block to
- * CaveIns.Mined before destroying it. The Game collection keeps these tests from running alongside
- * the others that share the one game process.
+ * CaveIns.Mined before destroying it, CameDown picks the collapse lines out of captured output, and
+ * SaveSwapAndLoad round-trips the colony through a temp save with another colony in between,
+ * deleting the file even when a check fails. The Game collection keeps these tests from running
+ * alongside the others that share the one game process.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
 
 namespace DeepVeins.Tests;
 
-/// <summary>Cliffs and cave-ins. Seed 7 on a 48 map: a ridge at z 30-32, levels 0-2, a coal seam at x 31-33.</summary>
+/// <summary>
+/// Cliffs and cave-ins. Seed 7 on a 48 map: a ridge at z 30-32, levels 0-2, a coal seam at x 31-33.
+/// (22, 0, 30) and (27, 0, 30) both lie under the ridge with rock between them, so digging both
+/// gives two separate openings.
+/// </summary>
 [Collection("Game")]
 public class CliffAndCaveInTests : IDisposable
 {
@@ -78,6 +84,31 @@
         CaveIns.Mined(b);
         b.Destroy();
         return new Vector3I(x, y, z);
+    }
+
+    /// <summary>
+    /// The "came down" lines in a stretch of output, one per collapse, so a test can tell exactly
+    /// which openings fell and that no others did.
+    /// </summary>
+    private static string[] CameDown(string run) => Host.Lines(run, "[cave-in] the rock came down at ");
+
+    /// <summary>
+    /// Saves the active colony, starts a different one (which must clear the pending list, so
+    /// anything pending afterwards came from the save), then loads the save back. The process id
+    /// keeps the file name apart from files written by other test processes, and the file goes
+    /// even when an assertion fails part way.
+    /// </summary>
+    private static void SaveSwapAndLoad()
+    {
+        string file = Path.Combine(Path.GetTempPath(), $"dv-caveins-{Environment.ProcessId}.sav");
+        try
+        {
+            Host.Run("save " + file);
+            Colony(9);
+            Assert.Empty(CaveIns.PendingTiles);
+            Host.Run("load " + file, "tick 0.2");
+        }
+        finally { File.Delete(file); }
     }
 
     [Fact]
@@ -206,6 +237,55 @@
         // A new colony resets the collapse count.
         Colony();
         Assert.Contains(", 0 collapse(s) so far", CaveIns.Report(Map));
+    }
+
+    [Fact]
+    public void TwoOpeningsForcedTogetherBothComeDown()
+    {
+        Colony();
+        Vector3I west = DigOut(22, 0, 30), east = DigOut(27, 0, 30);
+        // Four tiles of rock lie between them, so they stay two openings rather than one wide one.
+        Assert.StartsWith("cave-ins: 2 opening(s) pending", CaveIns.Report(Map));
+        CaveIns.Force(Map, new[] { west, east });
+        // Both get the same one-second warning, then both fall in the next two seconds, and
+        // nothing else does.
+        Assert.Empty(CameDown(Host.Run("tick 1")));
+        string run = Host.Run("tick 2");
+        Assert.Equal(2, CameDown(run).Length);
+        Assert.Contains("[cave-in] the rock came down at (22, 0, 30).", run);
+        Assert.Contains("[cave-in] the rock came down at (27, 0, 30).", run);
+        Assert.NotNull(Cliff(22, 0, 30));
+        Assert.NotNull(Cliff(27, 0, 30));
+        Assert.Empty(CaveIns.PendingTiles);
+        Assert.Contains(", 2 collapse(s) so far", CaveIns.Report(Map));
+    }
+
+    [Fact]
+    public void ForcingOneOpeningLeavesTheOtherPending()
+    {
+        Colony();
+        Vector3I at = DigOut(22, 0, 30);
+        DigOut(27, 0, 30);
+        CaveIns.Force(Map, new[] { at });
+        // Only the forced opening falls; with chance collapses off the other just waits.
+        Assert.Contains("(22, 0, 30)", CameDown(Host.Run("tick 3")).Single());
+        Assert.NotNull(Cliff(22, 0, 30));
+        Assert.Null(Cliff(27, 0, 30));
+        Assert.Equal(new[] { new Vector3I(27, 0, 30) }, CaveIns.PendingTiles);
+        Assert.Contains(", 1 collapse(s) so far", CaveIns.Report(Map));
+    }
+
+    [Fact]
+    public void ReachEastRunsAcrossNeighbouringOpenings()
+    {
+        Colony();
+        Vector3I at = DigOut(22, 0, 30);
+        DigOut(23, 0, 30);
+        // Two dug tiles side by side make one stretch; the walk goes on until rock at (24, 0, 30).
+        Assert.StartsWith("2 open tile(s) east of (22, 0, 30) at level 0, 2 under rock, closed at (24, 0, 30)", CaveIns.ReachEast(Map, at));
+        // Once the east tile collapses, the walk from (22, 0, 30) stops at the rock that came back.
+        CaveIns.Now(Map, new Vector3I(23, 0, 30));
+        Assert.StartsWith("1 open tile(s) east of (22, 0, 30) at level 0, 1 under rock, closed at (23, 0, 30)", CaveIns.ReachEast(Map, at));
     }
 
     [Fact]
@@ -288,7 +368,12 @@
         Assert.DoesNotContain("came down", Host.Run("tick 1"));
         Assert.Null(Cliff(24, 0, 30));
         DigOut(27, 0, 30);
-        Assert.Contains("[cave-in] the rock came down at (27, 0, 30).", Host.Run("tick 0.2"));
+        string run = Host.Run("tick 0.2");
+        Assert.Contains("[cave-in] the rock came down at (27, 0, 30).", run);
+        // Only the far opening fell; the two held by the beam are still open.
+        Assert.Single(CameDown(run));
+        Assert.Null(Cliff(24, 0, 30));
+        Assert.Null(Cliff(25, 0, 30));
     }
 
     [Fact]
@@ -312,15 +397,24 @@
     {
         Colony();
         DigOut(22, 0, 30);
-        // The process id keeps the file name apart from files written by other test processes.
-        string file = Path.Combine(Path.GetTempPath(), $"dv-caveins-{Environment.ProcessId}.sav");
-        Host.Run("save " + file);
-        // A different colony clears the pending list, so anything pending after the load came from
-        // the save.
-        Colony(9);
+        SaveSwapAndLoad();
+        Assert.Equal(new[] { new Vector3I(22, 0, 30) }, CaveIns.PendingTiles);
+    }
+
+    [Fact]
+    public void SeveralOpeningsAreKeptThroughSaveAndLoadAndStillFall()
+    {
+        Colony();
+        DigOut(22, 0, 30);
+        DigOut(27, 0, 30);
+        SaveSwapAndLoad();
+        // Pending order after a load is not part of the promise, so compare by x.
+        Assert.Equal(new[] { new Vector3I(22, 0, 30), new Vector3I(27, 0, 30) }, CaveIns.PendingTiles.OrderBy(p => p.X));
+        // The loaded openings are live: forcing them brings both down on the loaded map.
+        CaveIns.Force(Map, new[] { new Vector3I(22, 0, 30), new Vector3I(27, 0, 30) });
+        Assert.Equal(2, CameDown(Host.Run("tick 3")).Length);
+        Assert.NotNull(Cliff(22, 0, 30));
+        Assert.NotNull(Cliff(27, 0, 30));
         Assert.Empty(CaveIns.PendingTiles);
-        Host.Run("load " + file, "tick 0.2");
-        Assert.Equal(new[] { new Vector3I(22, 0, 30) }, CaveIns.PendingTiles);
-        File.Delete(file);
     }
 }
